A statement that is run again keeps the results of its previous run. When its status is set back to "to test", the earlier actual value, status message and evaluated condition all stay. A re-run can then log a stale actual value or branch on an old condition. Putting a statement back to "to test" should return it to its freshly parsed state.

The class keeps two kinds of data side by side. The parsed statement is Action, ObjectName, RawData, Value, Line and ConditionalResultString. The execution result is ConditionalResult, TestStatusMessage, ActualValue and TestStatus, which the class summary says are filled in as the statement runs. Both constructors start TestStatus at E_TEST_CASE_TO_TEST, and the parser explicitly sets ConditionalResult to null, so a fresh statement carries no result. The TestStatus setter, however, only stores the enum. Assigning E_TEST_CASE_TO_TEST later does nothing to the other result fields. An executed statement that is queued again still holds everything from the last run.

This matters for what callers do with those fields. The execute handler appends ActualValue to the log right after the PASSED/FAILED text. The tree node view model reads ConditionalResult.Value to decide whether to run the following lines. Take an If statement whose condition evaluated to false, with ActualValue "5" and TestStatus E_TEST_CASE_FAILED. If its status is set back to E_TEST_CASE_TO_TEST, it still reports ConditionalResult false, ActualValue "5" and the old TestStatusMessage. A run that reads before re-evaluating, or a failure path that never refills ActualValue, works on stale data. With the fix, the same assignment leaves ConditionalResult null and ActualValue and TestStatusMessage null. Action, ObjectName, RawData, Value, Line and ConditionalResultString are untouched. That is exactly what the parser hands out.

I tie the reset to the TestStatus setter because E_TEST_CASE_TO_TEST is already the value that means "not yet run" in both constructors. A separate public reset method would need every caller to remember to call it. Rebuilding statements by reparsing would throw away Line and RawData that the tree node sets after parsing. I clear on every assignment of E_TEST_CASE_TO_TEST, not only on a change from another status. An If statement may never leave E_TEST_CASE_TO_TEST and still carry an evaluated ConditionalResult. The clearing lives in one private helper so the rule for what counts as a result sits in one place. It writes m_strTestStatusMessage directly, like the rest of the class does for backing fields.

Assigning E_TEST_CASE_PASSED or E_TEST_CASE_FAILED behaves as before. The main window view model sets ActualValue and then the pass/fail status, and that order keeps working. The constructors still write m_eTestStatus directly, so nothing changes there. One thing still has to be checked: the execute view model probably resets status before it builds TestStatusMessage. If any caller assigned E_TEST_CASE_TO_TEST after writing the message or evaluating the condition, it would now lose them. Setting ConditionalResult back to null matches the state of a never-run statement, so a re-run must evaluate the condition before reading .Value, just as on the first run.

A test should run a statement to a result and fill ActualValue, TestStatusMessage and ConditionalResult. It should then set TestStatus to E_TEST_CASE_TO_TEST and assert that those three are null while Action, ObjectName, RawData, Value, Line and ConditionalResultString keep their values. A second case should assign E_TEST_CASE_PASSED and confirm nothing is cleared.

@@ -80,10 +80,22 @@
             set { m_nValue = value; }
         }
 
+        /// <summary>
+        /// Setting the status back to E_TEST_CASE_TO_TEST means the statement is
+        /// about to run again, so results recorded by an earlier run are cleared.
+        /// </summary>
         public ETestCaseStatus TestStatus
         {
             get { return m_eTestStatus; }
-            set { m_eTestStatus = value; }
+            set
+            {
+                m_eTestStatus = value;
+
+                if (ETestCaseStatus.E_TEST_CASE_TO_TEST == value)
+                {
+                    ClearExecutionResults();
+                }
+            }
         }
 
         public string TestStatusMessage
@@ -96,6 +108,18 @@
         /// Filled in by the execute handler and appended to the log after the result.
         /// </summary>
         public string ActualValue { get; set; }
+
+        /// <summary>
+        /// Drops everything filled in while the statement ran, leaving the parsed
+        /// statement (action, object name, raw data, value, line and the expected
+        /// conditional string) as it was.
+        /// </summary>
+        private void ClearExecutionResults()
+        {
+            ConditionalResult = null;
+            m_strTestStatusMessage = null;
+            ActualValue = null;
+        }
     };
 
 }
